The resort interval control places its number box, the box's two spin buttons and the apply button with bare numbers, and the same measurement is written out in many places. Making the box wider or moving the row down means finding and recalculating every dependent number by hand, and missing one leaves the spin buttons, the text area or the apply button misplaced. State each measurement once and let the dependent positions and sizes follow from it. The control must look exactly as it does today, with the same positions, sizes and margins.

The layout of this control rests on a handful of measurements, but the code writes their results instead of the measurements themselves. The number box is 67 by 23, and that pair appears in both MinimumSize and Size, with the 23 again in MaximumSize. The spin buttons sit at x 50 with a width of 17 and a height of 23, and that is spelled out in Bounds, Location and Size for ButtonDecrement and then once more for ButtonIncrement. The text area is a rectangle at 1, 1 that is 48 wide and 21 high.

These numbers are not independent. 50 is 67 minus 17, so the spin buttons end at the right edge of the box. 48 is 50 less one pixel on either side, and 21 is 23 less one pixel at top and bottom. The apply button starts at 79, which is the left offset of 6, plus the width of 67, plus a gap of 6. Nothing in the code says so, and a reader has to work it out before daring to touch any of them.

Take a widening of the box from 67 to 87 as an example. Under the present lines, changing Size alone leaves MinimumSize at 67, the spin buttons at 50, the text area 48 wide and the apply button at 79, although the box now reaches to x 93 and runs under the button. With the measurements named, changing NumberBoxWidth to 87 gives spin buttons at 70, a text area 68 wide and an apply button at 99. With the width at 67, the same expressions give 50, 48 and 79, which are today's values.

The vertical position is a smaller case of the same thing. Both the number box and the apply button carry 32 as their y, and the two share a margin of 4, 3, 4, 3 that is also written twice. If the row moves to 40, today two Location lines have to agree; with RowTop it is one number. I give the shared margin a name as well, since the two controls form one row and their margins belong together.

I considered a helper method that sets up one spin button and is called for both, as the two blocks are nearly identical. That would need the type of ButtonDecrement and ButtonIncrement as a parameter, and nothing here states that type, so I would be guessing at the control library. A shared rectangle removes the repeated numbers without that. I also keep the separate Location and Size assignments next to Bounds, now read from the same rectangle: they look redundant, but whether the library treats them as such is something I would have to check, and dropping them is not needed for this purpose.

Some values stay literal on purpose. DefaultWidth is 50, the same number as the left edge of the spin buttons, but it may be simply a library setting that happens to match, so I do not tie it to the box width. The maximum width of 1660 and the apply button's own size of 118 by 22 follow from nothing else in the row. The Name "nupdoMaxErrors" looks odd on a resort interval box, but it is a runtime string that something could look up, so it is left alone.

There are two limits to be aware of. The outer size of the control is a separate setting, so someone who widens the box by much still has to check that the apply button fits. And setup code of this shape is probably written by a form designer, which may turn the named values back into plain numbers if the control is saved from there. I accept that, because the names sit outside the setup method and the assignment order is untouched.

All the new members are private, and ResortIntervalInSec keeps its name and type, so callers have nothing to adapt. A test should construct the control and pin the geometry before any scaling: number box at 6, 32 with size 67 by 23, both spin buttons at 50, 0 with size 17 by 23, text area 1, 1, 48, 21, and the apply button at 79, 32. Both margins should still read 4, 3, 4, 3.

@@ -23,6 +23,22 @@
         private Nevron.UI.WinForm.Controls.NButton btnApply;
         private System.Windows.Forms.Label lblResortInterval;
         #endregion // Designer-Generated Constants
+
+        // The row that holds the number box and, to its right, the apply button (in pixels).
+        private const int RowLeft = 6;
+        private const int RowTop = 32;
+        private const int RowSpacing = 6;
+        private static readonly System.Windows.Forms.Padding RowMargin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+
+        // The number box: both spin buttons share the strip at its right edge, and the text area
+        // fills the rest, inset on every side.
+        private const int NumberBoxWidth = 67;
+        private const int NumberBoxHeight = 23;
+        private const int SpinButtonWidth = 17;
+        private const int SpinButtonLeft = NumberBoxWidth - SpinButtonWidth;
+        private const int EditInset = 1;
+        private static readonly System.Drawing.Rectangle SpinButtonBounds =
+            new System.Drawing.Rectangle(SpinButtonLeft, 0, SpinButtonWidth, NumberBoxHeight);
 
         public uint ResortIntervalInSec
         {
@@ -98,17 +114,17 @@
             this.nupdResortInterval.BackgroundStyle.BorderTopWidth = 0;
             this.nupdResortInterval.BackgroundStyle.TextColor = Nevron.UI.WinForm.Controls.NColor.Black;
             this.nupdResortInterval.BackgroundStyle.TextLineAlignment = Nevron.GraphicsCore.ELineAlignment.Near;
-            this.nupdResortInterval.ButtonDecrement.Bounds = new System.Drawing.Rectangle(50, 0, 17, 23);
+            this.nupdResortInterval.ButtonDecrement.Bounds = SpinButtonBounds;
             this.nupdResortInterval.ButtonDecrement.FenceName = null;
-            this.nupdResortInterval.ButtonDecrement.Location = new System.Drawing.Point(50, 0);
+            this.nupdResortInterval.ButtonDecrement.Location = SpinButtonBounds.Location;
             this.nupdResortInterval.ButtonDecrement.Name = "DecrementButton";
-            this.nupdResortInterval.ButtonDecrement.Size = new System.Drawing.Size(17, 23);
+            this.nupdResortInterval.ButtonDecrement.Size = SpinButtonBounds.Size;
             this.nupdResortInterval.ButtonDecrement.TabIndex = 0;
-            this.nupdResortInterval.ButtonIncrement.Bounds = new System.Drawing.Rectangle(50, 0, 17, 23);
+            this.nupdResortInterval.ButtonIncrement.Bounds = SpinButtonBounds;
             this.nupdResortInterval.ButtonIncrement.FenceName = null;
-            this.nupdResortInterval.ButtonIncrement.Location = new System.Drawing.Point(50, 0);
+            this.nupdResortInterval.ButtonIncrement.Location = SpinButtonBounds.Location;
             this.nupdResortInterval.ButtonIncrement.Name = "IncrementButton";
-            this.nupdResortInterval.ButtonIncrement.Size = new System.Drawing.Size(17, 23);
+            this.nupdResortInterval.ButtonIncrement.Size = SpinButtonBounds.Size;
             this.nupdResortInterval.ButtonIncrement.TabIndex = 1;
             this.nupdResortInterval.ContentMargin.Bottom = 0;
             this.nupdResortInterval.ContentMargin.Left = 0;
@@ -119,7 +135,7 @@
             this.nupdResortInterval.DefaultWidth = 50;
             this.nupdResortInterval.DrawAtopGlass = true;
             this.nupdResortInterval.DrawFocusRectangle = false;
-            this.nupdResortInterval.EditClipRectangle = new System.Drawing.Rectangle(1, 1, 48, 21);
+            this.nupdResortInterval.EditClipRectangle = new System.Drawing.Rectangle(EditInset, EditInset, SpinButtonLeft - 2 * EditInset, NumberBoxHeight - 2 * EditInset);
             this.nupdResortInterval.ExecuteDefaultAction = true;
             this.nupdResortInterval.GlassInfo.Alignment = Nevron.GraphicsCore.EContentAlignment.MiddleCenter;
             this.nupdResortInterval.GlassInfo.FadeElementIndex = ((short)(2));
@@ -132,13 +148,13 @@
             this.nupdResortInterval.GlassInfo.ImageMargin.Top = 0;
             this.nupdResortInterval.GlassOpacity = 200;
             this.nupdResortInterval.Increment = 1M;
-            this.nupdResortInterval.Location = new System.Drawing.Point(6, 32);
-            this.nupdResortInterval.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.nupdResortInterval.MaximumSize = new System.Drawing.Size(1660, 23);
-            this.nupdResortInterval.MinimumSize = new System.Drawing.Size(67, 23);
+            this.nupdResortInterval.Location = new System.Drawing.Point(RowLeft, RowTop);
+            this.nupdResortInterval.Margin = RowMargin;
+            this.nupdResortInterval.MaximumSize = new System.Drawing.Size(1660, NumberBoxHeight);
+            this.nupdResortInterval.MinimumSize = new System.Drawing.Size(NumberBoxWidth, NumberBoxHeight);
             this.nupdResortInterval.Name = "nupdoMaxErrors";
             this.nupdResortInterval.Raised = false;
-            this.nupdResortInterval.Size = new System.Drawing.Size(67, 23);
+            this.nupdResortInterval.Size = new System.Drawing.Size(NumberBoxWidth, NumberBoxHeight);
             this.nupdResortInterval.TabIndex = 0;
             this.nupdResortInterval.Text = "nNumericUpDown1";
             this.nupdResortInterval.ThreeState = true;
@@ -147,8 +163,8 @@
             // 
             // btnApply
             // 
-            this.btnApply.Location = new System.Drawing.Point(79, 32);
-            this.btnApply.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnApply.Location = new System.Drawing.Point(RowLeft + NumberBoxWidth + RowSpacing, RowTop);
+            this.btnApply.Margin = RowMargin;
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(118, 22);
             this.btnApply.TabIndex = 1;
